A parameter definition records its anchoring property, but it cannot say what that choice means for the caller: whether a value pair has to be built from the acoustic value or from the digital one. The rule that only Acoustic selects the acoustic value, and everything else selects the digital value, exists here only as a constructor comment, so each piece of code holding both values must repeat the comparison. Let a definition answer that question itself, and let it pick the right one of two supplied values. Serialized output and existing behaviour must stay as they are.

The definition carries AnchoredAcousticProperty as a bare value. The constructor stores it, and the comment beside that assignment explains the consequence: Acoustic makes the generator build pairs from the acoustic value, and any other value makes it build them from the digital value. That is a rule about this type's own data, yet it is only written down in prose. Nothing on the definition lets a caller ask for the answer.

The generator does the comparison against AnchoredAcousticProperty.Acoustic for itself. Any other code that has both numbers for a parameter has to know the same rule, including the less obvious half, that every value other than Acoustic falls to the digital side. A caller that instead tests for one particular digital member gets a different result if the enum ever has a third one. The need is for one place that states the rule in code, next to the property it interprets.

I add two small members. IsAnchoredToAcousticValue answers the yes or no question with the same equality test, and SelectAnchoredValue takes the acoustic and the digital value and returns the one the pair must be built from. The second is written in terms of the first, so the rule appears once in the definition. I make the selection generic because the choice does not depend on the type of the values, and I would rather not tie the definition to one numeric type or make callers convert.

The obvious alternative is a computed boolean property next to AnchoredAcousticProperty. I decide against it because the type is serialized in several ways. Protobuf and JSON only take members that are marked, since the class carries ProtoContract and MemberSerialization.OptIn, but the XML serializer probably picks up public properties unless told otherwise, and a record's generated ToString prints them too. A method stays clear of all of these without an extra attribute, and the existing ProtoMember(3) property keeps its number and attributes. I note this reason in the code so that nobody tidies the method into a property later.

Concretely, take a definition anchored on Acoustic and a parameter whose acoustic value is 12.5 and whose digital value is 40. Today the caller reads AnchoredAcousticProperty, compares it with Acoustic and chooses 12.5 by its own logic. With the new members, IsAnchoredToAcousticValue gives true and SelectAnchoredValue(12.5, 40.0) gives 12.5. For a definition holding any other anchor, the first gives false and the same call gives 40.

The main hazard is the argument order, because both values usually have the same type and the compiler cannot catch a swap. I put the acoustic value first, matching the condition, and name both parameters plainly so that callers can use named arguments. Neither value is checked or converted: a null or NaN passed on the selected side comes straight back, which is right for a method that only chooses. An anchor outside the defined enum members counts as digital, which is what the rule already says.

Some documentation has to move with this. The constructor comment should keep saying what the generator does, but also point to the method that applies the same rule for other code. The anchoredAcousticProperty parameter text should tell the person creating a definition what the choice leads to, since that is where the choice is made. The class summary gains a line on the new ability. The generator can keep its own comparison; switching it over is a separate step and nothing here depends on it.

Tests should pin down both sides of the rule: Acoustic returns the first argument, and every other member of the enum returns the second, ideally by looping over the enum's values so that a later addition is covered. Distinct values such as 12.5 and 40 are needed, otherwise a swap goes unnoticed. I would also check that the XML, JSON and ToString output of a definition contains nothing beyond the three existing members.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class defines the information that is needed to create an AcousticValuePair based on a parameter ID.
     /// It specifically indicates which translator to use, and which top-level anchoring property is appropriate.
+    /// It also tells which of a parameter's two values, acoustic or digital, a pair has to be built from.
     /// </summary>
     [ProtoContract]
     [JsonObject(MemberSerialization.OptIn)]
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="parameterName">The unique name of the parameter.</param>
         /// <param name="acousticTranslatorType">The type of AcousticTranslator that should be used to convert this parameter between digital and acoustic</param>
-        /// <param name="anchoredAcousticProperty">The ANCHORED property that should be used with the acoustic Translator to convert this parameter between digital and acoustic.</param>
+        /// <param name="anchoredAcousticProperty">The ANCHORED property that should be used with the acoustic Translator to convert this parameter between digital and acoustic.
+        /// Acoustic selects the acoustic value as the source of a pair; any other value selects the digital value.</param>
         public AcousticParamNameDefinition([NotNull] string parameterName, AcousticTranslatorType acousticTranslatorType, AnchoredAcousticProperty anchoredAcousticProperty)
         {
             // The null check is left to callers; a null name would later fail as a dictionary key
@@ -38,7 +40,8 @@
             // IAcousticEnumToTranslatorTypeMap.
             AcousticTranslatorType = acousticTranslatorType;
             // The generator uses Acoustic here to build pairs from the acoustic value; any other
-            // value builds them from the digital value.
+            // value builds them from the digital value. IsAnchoredToAcousticValue applies the same
+            // rule for code that needs the answer outside the generator.
             AnchoredAcousticProperty = anchoredAcousticProperty;
         }
 
@@ -62,9 +65,40 @@
         /// <summary>
         /// The ANCHORED property that should be used with the acoustic Translator to convert this parameter between digital and acoustic.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsAnchoredToAcousticValue"/> or <see cref="SelectAnchoredValue{TValue}"/> to find out
+        /// which value a pair has to be built from.
+        /// </remarks>
         [ProtoMember(3)]
         [JsonProperty]
         [YAXAttributeForClass]
         public AnchoredAcousticProperty AnchoredAcousticProperty { get; private init; }
+
+        /// <summary>
+        /// Tells whether pairs for this parameter have to be built from the acoustic value.
+        /// </summary>
+        /// <returns>
+        /// True if the parameter is anchored on Acoustic; false for any other anchor, in which case
+        /// pairs have to be built from the digital value.
+        /// </returns>
+        public bool IsAnchoredToAcousticValue()
+        {
+            // Kept a method so that neither the XML output nor the record's ToString can pick it up
+            // as a further member.
+            return AnchoredAcousticProperty == AnchoredAcousticProperty.Acoustic;
+        }
+
+        /// <summary>
+        /// Picks the value that a pair for this parameter has to be built from.
+        /// The values are neither checked nor converted.
+        /// </summary>
+        /// <typeparam name="TValue">The type of both values.</typeparam>
+        /// <param name="acousticValue">The acoustic value of the parameter.</param>
+        /// <param name="digitalValue">The digital value of the parameter.</param>
+        /// <returns>The acoustic value if the parameter is anchored on Acoustic, otherwise the digital value.</returns>
+        public TValue SelectAnchoredValue<TValue>(TValue acousticValue, TValue digitalValue)
+        {
+            return IsAnchoredToAcousticValue() ? acousticValue : digitalValue;
+        }
     }
 }
